The code behind the scheduled reports dialog repeats itself and is harder to follow than it should be. Every caption and message spells out the same language lookup, both refusal messages repeat the same box title and owner, the report name is trimmed once to check it and again to store it, and the summary of the report's settings is one nested expression that needs a long comment to explain it. Please tidy this so that each of these is stated once and the summary can be read at a glance. Users and callers must notice no difference in texts, order or results.

The dialog does little, yet the constructor and the save handler say the same things several times over. The constructor reaches through Global.app.Lang.ValueForKey six times, once for the window title and once for each of five captions. The save handler makes the same lookup twice more, inside two HMessageBox.Show calls that differ only in their key. None of this is wrong, but the part that matters on each line, the key, sits at the far end of a chain that never varies.

The settings summary is the harder piece to read. One string.Join holds another string.Join for the sections, then the period concatenated with a parenthesised conditional that builds a date range, then the length. The comment above it takes four lines to say which argument produces which line and what happens when a date is missing. When an expression needs that much guidance, I take it as a sign that it contains more than one idea and that those ideas deserve names.

The report name has a smaller version of the same problem. saveButton_Click trims reportNameTextBox.Text to test for a blank name, then trims it again when it writes m_Request.ReportName. The two agree today, but nothing ties the value that passed the check to the value that is stored. If someone later changes the normalisation in one spot, the dialog could accept one string and save another.

I start with a small private method, Localized, that takes a key and returns what ValueForKey gives for it. It can be static, since it needs nothing from the form. The title keeps its conditional between kScheduledReports_New and kScheduledReports, simply passed through the shorter call. I keep every key as a literal at the place where it is used, so searching for a key still leads straight to the control or message that shows it.

The two messages then go through ShowRefusal, which looks up the key and passes Global.ProductName and the form as owner, exactly as both calls do now. That one is an instance method because it needs this. I leave the return statements in the handler instead of folding them into the helper: a reader of saveButton_Click should still see that a blank name or a refused schedule ends the method there, before the DialogResult is ever set to OK.

I considered going further and making one validate-and-send routine that hands back a message key, with null for success. It would leave a single message call, but it turns a plain sequence of check, store, send into a protocol the reader must decode. The handler has only two ways to fail, and the guard clauses already express them well. Shortening the bodies of those guards removes the repetition without changing the shape of the method.

For the name, a local called reportName holds the trimmed text, and both the length test and the assignment use it. Take an input of two spaces, Weekly, two spaces. At present the check sees a length of 6 and the assignment trims again to store Weekly; with the local, the same six characters are tested and stored. An input of three spaces trims to length 0 either way, so the name message appears and the request stays untouched.

Reading the text box once instead of twice cannot change the outcome. When the name is not blank, nothing runs between the check and the assignment that could let the user type. When it is blank, the handler returns after the message, and the next click runs the handler afresh and reads the box again. The instructions are still copied exactly as typed, so the comment about trimming the one and not the other remains true.

The summary splits along its natural seam. DescribeSettings joins the three lines, and DescribePeriod produces the middle one. I stop at two methods, because the sections and the length are each a single short argument and gain nothing from a wrapper. The existing comment divides the same way: the description of the three lines goes with the first method, and the explanation of the half-open range goes with the second, next to the code it describes.

In DescribePeriod I build the range first, starting from string.Empty and filling it only when CustomStartDate or CustomFinishDate has a value, and then return ReportingPeriod plus the range. I keep that final concatenation even when the range is empty instead of returning the period early. Concatenation always yields a string, whatever type the period property has and even if it is null, so this is the form that most safely matches the present expression.

Suppose the sections are Summary and Risks, the period text is Custom, only the start date is set, to 3 March 2024, and the length text is Short. Under a US culture the present code gives "Summary, Risks", then "Custom (3/3/2024 - )", then "Short", each on its own line. With the new methods the condition holds because the start date has a value, the missing finish date again concatenates as empty, and the same three lines result.

With no sections and no custom dates the outcome is just as steady. A null SelectedSections is still replaced by an empty array, so the first line is empty but present, the period stands alone with no brackets, and the length follows on the third line. I keep the null fallback inside DescribeSettings for that reason: dropping it would make string.Join throw on a null array, where the dialog now opens normally with a blank first line.

Nothing changes for callers. The constructor keeps its two parameters, and the places I know of create the dialog in a using statement with the request and true, which compiles and behaves as before. The new methods are all private. The handler still writes both edits into the caller's request before it calls CreateCopilotScheduleSettings, so a refused schedule leaves the new name and instructions in that object, just as it does today.

A test worth having would construct the dialog and pin the summary text for four date cases: neither date, start only, finish only and both, plus one with null sections. Finish only matters because it should read with an empty start before the dash. On the save side, a padded name should reach the request trimmed while padded instructions arrive unchanged, and a blank name should leave the request alone. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -46,42 +46,34 @@
             InitializeComponent();
 
             // The title key depends on whether the schedule is new.
-            Text = Global.app.Lang.ValueForKey(isNewSchedule ? "kScheduledReports_New" : "kScheduledReports");
-            reportNameLabel.Text = Global.app.Lang.ValueForKey("kScheduledReports_ReportName");
-            settingsLabel.Text = Global.app.Lang.ValueForKey("kScheduledReports_Settings");
-            instructionsLabel.Text = Global.app.Lang.ValueForKey("kScheduledReports_Instructions");
-            saveButton.Text = Global.app.Lang.ValueForKey("kScheduledReports_Save");
-            cancelButton.Text = Global.app.Lang.ValueForKey("kCancel");
+            Text = Localized(isNewSchedule ? "kScheduledReports_New" : "kScheduledReports");
+            reportNameLabel.Text = Localized("kScheduledReports_ReportName");
+            settingsLabel.Text = Localized("kScheduledReports_Settings");
+            instructionsLabel.Text = Localized("kScheduledReports_Instructions");
+            saveButton.Text = Localized("kScheduledReports_Save");
+            cancelButton.Text = Localized("kCancel");
 
             reportNameTextBox.Text = request.ReportName;
             instructionsTextBox.Text = request.AdditionalInstructions;
-            // Builds three lines. The first is the sections joined by commas, or an empty line if
-            // there are none. The second is the period, with a date range only when either custom
-            // date is set. The third is the length. With only a start date the range reads "(start
-            // - )", because ?. on the missing date gives null, which concatenates as empty.
-            settingsValueLabel.Text = string.Join(Environment.NewLine,
-                string.Join(", ", request.SelectedSections ?? new string[0]),
-                request.ReportingPeriod + (request.CustomStartDate.HasValue || request.CustomFinishDate.HasValue
-                    ? " (" + request.CustomStartDate?.ToShortDateString() + " - " + request.CustomFinishDate?.ToShortDateString() + ")"
-                    : string.Empty),
-                request.ReportLength);
+            settingsValueLabel.Text = DescribeSettings(request);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            string reportName = reportNameTextBox.Text.Trim();
             // A blank or whitespace-only name is refused before anything is changed or sent.
-            if (reportNameTextBox.Text.Trim().Length == 0)
-            {
-                HMessageBox.Show(Global.app.Lang.ValueForKey("kScheduledReports_NameRequired"), Global.ProductName, this);
+            if (reportName.Length == 0)
+            {
+                ShowRefusal("kScheduledReports_NameRequired");
                 return;
             }
 
             // The name is stored trimmed, while the instructions are kept exactly as typed.
-            m_Request.ReportName = reportNameTextBox.Text.Trim();
+            m_Request.ReportName = reportName;
             m_Request.AdditionalInstructions = instructionsTextBox.Text;
             if (!UPSHelper.Instance.CreateCopilotScheduleSettings(m_Request))
             {
-                HMessageBox.Show(Global.app.Lang.ValueForKey("kScheduledReports_Refused"), Global.ProductName, this);
+                ShowRefusal("kScheduledReports_Refused");
                 return;
             }
 
@@ -89,6 +81,52 @@
             // when the schedule was created.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The text the current language has for the key.
+        /// </summary>
+        private static string Localized(string key)
+        {
+            return Global.app.Lang.ValueForKey(key);
+        }
+
+        /// <summary>
+        /// Tells the user why the schedule was not saved. Closing the message leads back to the
+        /// dialog.
+        /// </summary>
+        private void ShowRefusal(string messageKey)
+        {
+            HMessageBox.Show(Localized(messageKey), Global.ProductName, this);
+        }
+
+        /// <summary>
+        /// Builds three lines: the sections joined by commas, or an empty line if there are none,
+        /// then the period, then the length.
+        /// </summary>
+        private static string DescribeSettings(CreateCopilotScheduleSettingsRequest request)
+        {
+            return string.Join(Environment.NewLine,
+                string.Join(", ", request.SelectedSections ?? new string[0]),
+                DescribePeriod(request),
+                request.ReportLength);
+        }
+
+        /// <summary>
+        /// The period, with a date range only when either custom date is set. With only a start
+        /// date the range reads "(start - )", because ?. on the missing date gives null, which
+        /// concatenates as empty.
+        /// </summary>
+        private static string DescribePeriod(CreateCopilotScheduleSettingsRequest request)
+        {
+            string range = string.Empty;
+            if (request.CustomStartDate.HasValue || request.CustomFinishDate.HasValue)
+            {
+                range = " (" + request.CustomStartDate?.ToShortDateString() + " - "
+                    + request.CustomFinishDate?.ToShortDateString() + ")";
+            }
+
+            return request.ReportingPeriod + range;
         }
 
         protected override void Dispose(bool disposing)
